When sensor values are read from a CoMo generic sensor, the fixed entries are simply put behind whatever the configuration produced. If the configuration already yields a feature with the same key, such as the operating mode during a reset, the result carries that key twice with values that may disagree, and the receiver has to guess which one counts.

Let the fixed entries take precedence: each of their keys should occur once in the result, with the fixed value. An ordinary read must keep the configured operating mode, and all other features and the order should stay as they are.

The job reads the sensor's configuration, lets the mapper turn it into a list of feature values, stores that list in _features and then calls AddRange with the result of GetDefaultValues. Nothing between those two steps compares keys. The list is therefore a plain concatenation, and whether a key is unique depends entirely on the mapper never producing one that GetDefaultValues also supplies.

That is a fragile thing to depend on here, because the fixed keys are not exotic. GetDefaultValues supplies SetCommissioningSettings on every read and OperatingMode when IsSensorReset is true. An operating mode is exactly the sort of thing a sensor configuration holds, so the mapper probably can emit it, though which keys it emits for a given sensor still has to be checked. If it does, a reset produces two statements about the same feature: the one read from the sensor and the one the reset is meant to establish.

Take a reset read where the configuration maps to Interval with value 10 and OperatingMode with value 3. Under the present lines the list is Interval, OperatingMode with 3, OperatingMode with the fixed reset value, SetCommissioningSettings. A receiver that takes the last entry per key gets the reset value, one that takes the first gets 3, and one that builds a dictionary with Add fails on the duplicate. With the new lines the list is Interval, OperatingMode with the fixed reset value, SetCommissioningSettings, and all three kinds of receiver agree.

The fixed entry should win, not the configured one. These entries exist to state something regardless of what the sensor currently says; if a configured value could suppress them, a reset would report the old operating mode and lose its meaning. The precedence also matches what a last-entry-wins reader already gets today, so it is the least surprising choice for existing receivers.

For the mechanics I collect the keys of the fixed entries in a set, remove every mapped feature whose key is in that set, and then append the fixed entries as before. I considered overwriting the value of the matching configured entry in place, but that would move the fixed value into the middle of the list, and the comment beside the call promises that the default entries come after all configured features. Removing and appending keeps that promise, and it also copes with a configuration that holds the same key more than once.

Another route would be to filter inside the mapper. I do not want that: the mapper only receives the configuration, whereas whether OperatingMode is fixed depends on the reset flag of this particular job. Leaving it to the receivers would be worse still, since each would need its own rule. The job is the one place where both lists meet, so the rule belongs there.

The ordinary read deserves care. With IsSensorReset false, GetDefaultValues holds only SetCommissioningSettings, so OperatingMode is not among the keys to remove. The same configuration as above gives Interval with 10, OperatingMode with 3 and SetCommissioningSettings, both today and afterwards. Deriving the set from the list that GetDefaultValues actually returns, instead of from a fixed list of names, is what makes this work without a second check of the flag. It also means that any entry added there later takes precedence automatically, which I want to state in that method's comment.

Keys are compared exactly, with an ordinal comparer. A key that differs only in case stays a separate feature, as I have no ground for treating the two as the same. I also deliberately leave duplicates among purely configured features alone: if the mapper gives Interval twice, both remain. That is a question for the mapping, not for the precedence of the fixed entries, and a general clean-up here could hide a mapping mistake.

The surroundings barely move. The list is still modified in place, the fixed entries keep their relative order and their timestamps, and the job still ends successfully right after the list is complete. A job that ends before a configuration has been read still leaves Features null. The constructor needs nothing new, which matters because LogicModule registers this class against its ISdkJob interface for CoMoGeneric, and that registration can stay as it stands. The comments that speak of pure appending do need to follow the new rule.

A test should pin down four cases through the result handed to the callback: a reset with a configured OperatingMode gives exactly one such entry holding the fixed value; an ordinary read keeps the configured one; a configured SetCommissioningSettings is replaced in both modes; and a configuration without overlapping keys gives the configured features in their order, followed by the fixed entries. The last case matters as much as the first, because it guards the behaviour that receivers rely on today.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of feature values for a CoMo generic sensor by reading its configuration and
- * appending fixed entries. ExecuteJobAsync connects, authenticates and reads the configuration.
- * The mapper turns that configuration into feature values, and GetDefaultValues adds a
- * commissioning entry plus, on reset, an operating-mode entry. OnEnd wraps the list in a
+ * adding fixed entries that take precedence over configured ones. ExecuteJobAsync connects,
+ * authenticates and reads the configuration. The mapper turns that configuration into feature
+ * values, and GetDefaultValues supplies a commissioning entry plus, on reset, an operating-mode
+ * entry. ApplyDefaultValues drops configured features whose key is also supplied as a fixed
+ * entry and then appends the fixed entries. OnEnd wraps the list in a
  * SensorFeatureRequest for the callback.
  */
 using System;
@@ -22,7 +24,8 @@
         private readonly SensorConfigMapperCoMo _configMapper;
         /// <summary>
         /// Assigned only once a configuration has been read; a job that ends before that sends
-        /// Features as null.
+        /// Features as null. Once the job has succeeded, each key supplied by GetDefaultValues
+        /// occurs exactly once in the list, with the fixed value.
         /// </summary>
         private List<SensorFeatureValueRequest> _features;
 
@@ -45,10 +48,11 @@
 
                 if (sensorConfig != null)
                 {
-                    // The mapped list is extended in place, so the default entries come after all
-                    // configured features.
+                    // The mapped list is changed in place: configured features that share a key
+                    // with a default entry are dropped, and the default entries come after all
+                    // remaining configured features.
                     _features = _configMapper.Map(sensorConfig);
-                    _features.AddRange(GetDefaultValues());
+                    ApplyDefaultValues(_features, GetDefaultValues());
                     await EndAsync(isSuccessful: true);
                 }
 #pragma warning restore CS0618
@@ -70,6 +74,8 @@
         /// Example: with IsSensorReset true the list holds OperatingMode and then
         /// SetCommissioningSettings; with false it holds only SetCommissioningSettings. Each entry
         /// is stamped with the UTC time at which it was built.
+        /// Every entry returned here replaces a configured feature with the same key, so an entry
+        /// belongs in this list only when its fixed value has to win over the sensor's own value.
         /// </summary>
         private List<SensorFeatureValueRequest> GetDefaultValues()
         {
@@ -94,5 +100,26 @@
 
             return features;
         }
+
+        /// <summary>
+        /// Adds the default entries to the configured features and lets them take precedence.
+        /// Example: on reset a configured OperatingMode is removed and only the default one
+        /// remains; without reset there is no default OperatingMode, so the configured one stays.
+        /// Keys are compared exactly. Configured features that repeat a key which no default entry
+        /// uses are left alone.
+        /// </summary>
+        private static void ApplyDefaultValues(List<SensorFeatureValueRequest> features, List<SensorFeatureValueRequest> defaultValues)
+        {
+            HashSet<string> defaultKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (SensorFeatureValueRequest defaultValue in defaultValues)
+            {
+                defaultKeys.Add(defaultValue.FeatureKey);
+            }
+
+            // Remove before appending, otherwise the default entries would be removed as well.
+            features.RemoveAll(feature => defaultKeys.Contains(feature.FeatureKey));
+            features.AddRange(defaultValues);
+        }
     }
 }
